Every round ends with a reload into the next round. The win counters only ever go up, and the splash screen auto-starts whenever either counter is non-zero. There is no way for a match to finish: once anyone has won, the game loops forever, and the score labels show a bare count with no goal.

Matches should be first to a configurable number of wins, default three. The labels should show progress toward that target and flag match point. The round that clinches the match should announce the result and hold it on screen a little longer. After that, both scores should clear so the game returns to a waiting splash screen. A target of zero or less keeps today's endless play.

Today the two static counters, PiratesScore and PlanetsScore, exist only to carry wins across Application.LoadLevel(0). StateUpdate adds one to the winner. Each victory coroutine ends with a fixed four-second wait followed by a reload of scene 0. I know the splash screen checks whether either counter is non-zero and auto-starts another round if so. Nothing ever sets the counters back to zero. So after the first win the game cycles round after round forever, and the only way back to a waiting splash is to restart the program. The labels read "Wins N" with no idea of what N is counting toward.

The missing piece is a match: a target number of wins, and a clean ending when a side reaches it. The natural end state already exists. If both counters are zero when scene 0 loads, the splash screen does not auto-start. So ending a match comes down to clearing both counters just before the final reload. I do not need to touch the splash screen or invent a new state to get back to it.

I am adding two public fields next to meteors, in the same inspector-tunable style. winsToTakeMatch defaults to 3. matchOverDelay defaults to 3.0 seconds and is the extra time the match result stays up. A target of zero or less means no match at all. That keeps the old endless behaviour available, and it answers the question of what an unset or negative value should do. The splash screen adds this component with AddComponent, so the defaults are what actually runs unless someone changes them. That is another reason the defaults must give a sensible match on their own.

A small public predicate, MatchDecided, answers whether either counter has reached the target. It returns false whenever the target is zero or less. I use "reached or passed" (>=) rather than equality. The counters are public statics and can be set from outside, as the tests do. A count that somehow jumps past the target should still end the match instead of never triggering.

Both victory sequences end the same way today: wait four seconds, then reload. I am pulling that ending into one private coroutine, FinishRound, which takes the base delay and which side won. If the match is not decided, it waits the delay and reloads, exactly as now. If it is decided, it does three things. It overwrites the winner's label with "Match won" and the score as winner-loser. It adds matchOverDelay to the wait. After the wait it sets both counters to zero, then reloads. SpawnMeteors and ThrowObjects each replace their last wait and reload with a yield on StartCoroutine(FinishRound(...)). That way the rest of each sequence keeps running in the same order: the boat is destroyed and pirates ragdoll first, or the moon is removed and the taunts start first.

I considered resetting the counters in StateUpdate at the moment of the clinching win. That would break the reading the tests rely on. They expect the winner's counter to be 1 right after a win, and in general the counter should reflect the win for the whole victory sequence. Resetting late, just before the reload, keeps the increment visible for the whole celebration. It also means the splash screen sees zeros only on the one reload that matters.

I also considered yielding the nested IEnumerator directly instead of going through StartCoroutine. The file already uses the older scene-loading API. StartCoroutine is the form that works on every Unity version that still has that API, so I use that.

The label code is currently repeated four times, each time as FindObjectOfType of the UI marker, then GetComponent of the Text, then "Wins " plus the count. Once the text gains a target and a match-point marker, keeping four copies in step is exactly the sort of drift I want to avoid. So I am adding two small lookups, PirateLabel and PlanetLabel, and a ScoreText formatter. UpdateScoreLabels writes both labels. StateEntered and both branches of StateUpdate now call UpdateScoreLabels. In StateUpdate that means both labels refresh when a round is won, not only the winner's. The loser's text does not change in that case, so the only visible effect is consistency. The comment explaining why the label is refreshed in StateUpdate stays true as written.

The formatting works like this. With no target, ScoreText returns "Wins " plus the count, exactly today's text, so endless mode looks the same as before. With a target, it returns "Wins N/T". When the count is exactly one short of the target and the target is above one, it appends " Match point". With a target of one, a count of zero would technically be match point. Flagging that at the start of every match would be noise, so the extra condition leaves it out.

Here is a worked example with the defaults. Entering a round at Pirates 2, Planets 1, today's labels read "Wins 2" and "Wins 1". Under the new lines they read "Wins 2/3 Match point" and "Wins 1/3". If the moon dies, PiratesScore becomes 3 and the pirate label reads "Wins 3/3" during the throwing waves. When ThrowObjects reaches its end, the pirate label changes to "Match won 3-1" and the wait is 4.0 + 3.0 = 7 seconds. Both counters then become 0 and scene 0 loads. The splash screen waits instead of auto-starting. Today the same round shows "Wins 3", reloads after 4 seconds, and auto-starts round five with the counts still at 3 and 1.

Now a round that does not decide the match. From 0–0, the boat sinks, so PlanetsScore becomes 1 and the planet label reads "Wins 1/3". SpawnMeteors finishes, FinishRound finds MatchDecided false, waits 4 seconds and reloads with the counts kept at 0 and 1. Apart from the label text, the timing and outcome are the same as today.

Edge cases. The `show` latch still lets only one result through per round, so FinishRound runs once per scene. If a side clinches while the other side's label still shows match point, that label is left as is. Only the winner's label is rewritten, and the reset happens before the next scene builds fresh labels anyway. If the scene is reloaded by something other than FinishRound, the counters persist as they do today. The label lookups assume the score UI exists, just as the current code does. I am keeping that assumption rather than adding guards that would hide a broken scene.

Two comments need to change. The doc on PiratesScore now says the counters are cleared when a side takes the match. The SpawnMeteors comment claimed the static scores are always kept, which is no longer true, so it now describes both outcomes.

Tests should pin down several things. MatchDecided should be false below the target, true at and above it, and always false with a target of zero or less. The counters should still read 1 immediately after a win. The clinching round's coroutine should leave both counters at 0 before the reload. ScoreText should produce "Wins 2" with no target, "Wins 2/3 Match point" at 2 of 3, and no match-point marker for a target of one.

@@ -8,7 +8,8 @@
 	public static int PlanetsScore = 0;
 	/// <summary>
 	/// Static, so the win counts survive Application.LoadLevel(0); SplashScreen reads them to
-	/// decide whether to auto-start.
+	/// decide whether to auto-start. Both are cleared when a side takes the match, so the
+	/// splash screen waits for a new match instead of starting another round.
 	/// </summary>
 	public static int PiratesScore = 0;
 	private Moon moon;
@@ -19,6 +20,15 @@
 	/// </summary>
 	private bool show;
 	public int meteors = 25;
+	/// <summary>
+	/// Wins a side needs to take the match. The round that reaches it ends with a match result
+	/// and clears both scores. Zero or less plays endless rounds as before.
+	/// </summary>
+	public int winsToTakeMatch = 3;
+	/// <summary>
+	/// Extra seconds the match result stays on screen before the scene reloads.
+	/// </summary>
+	public float matchOverDelay = 3.0f;
 	// Use this for initialization
 	public override void Start() {
 		base.Start();
@@ -30,6 +40,43 @@
 	public override void Update() {
 		base.Update();
 	}
+	
+	/// <summary>
+	/// True once either side has reached winsToTakeMatch. Always false when the target is
+	/// zero or less, which keeps the old endless rounds.
+	/// </summary>
+	public bool MatchDecided() {
+		if(winsToTakeMatch <= 0) {
+			return false;
+		}
+		return PiratesScore >= winsToTakeMatch || PlanetsScore >= winsToTakeMatch;
+	}
+	
+	//Label text for one side's wins, showing progress toward the match when there is a target
+	private string ScoreText(int score) {
+		if(winsToTakeMatch <= 0) {
+			return "Wins " + score;
+		}
+		string text = "Wins " + score + "/" + winsToTakeMatch;
+		// A target of one would flag match point from the very start, so it is left out.
+		if(winsToTakeMatch > 1 && score == winsToTakeMatch - 1) {
+			text += " Match point";
+		}
+		return text;
+	}
+	
+	private UnityEngine.UI.Text PirateLabel() {
+		return FindObjectOfType<PirateScoreUI>().GetComponent<UnityEngine.UI.Text>();
+	}
+	
+	private UnityEngine.UI.Text PlanetLabel() {
+		return FindObjectOfType<PlanetScoreUI>().GetComponent<UnityEngine.UI.Text>();
+	}
+	
+	private void UpdateScoreLabels() {
+		PirateLabel().text = ScoreText(PiratesScore);
+		PlanetLabel().text = ScoreText(PlanetsScore);
+	}
 	public override void StateEntered() {
 		GameUI gameui = FindObjectOfType<GameUI>();
 		if(gameui != null) {
@@ -41,8 +88,7 @@
 		}
 		
 		//Update score counter
-		FindObjectOfType<PirateScoreUI>().GetComponent<UnityEngine.UI.Text>().text = "Wins " + PiratesScore;
-		FindObjectOfType<PlanetScoreUI>().GetComponent<UnityEngine.UI.Text>().text = "Wins " + PlanetsScore;
+		UpdateScoreLabels();
 	}
 	
 	//Called after the boat has been destroyed
@@ -78,9 +124,9 @@
 		
 		//Take off boat
 		Destroy(boat.gameObject);
-		yield return new WaitForSeconds(4.0f);
-		// Reloads scene 0; the static scores are kept.
-		Application.LoadLevel(0);
+		// Reloads scene 0 after four seconds with the static scores kept, or after a longer
+		// pause that also clears them when this win took the match.
+		yield return StartCoroutine(FinishRound(4.0f, false));
 	}
 	//Called when the moon is dead
 	public IEnumerator SpawnWhale() {
@@ -140,7 +186,26 @@
 			AllPirates[p].StopAllCoroutines();
 			StartCoroutine(AllPirates[p].ShowTalkBubble(3.0f)); //Taunt like a madmen
 		}
-		yield return new WaitForSeconds(4.0f); //Tell their hilarious jokes
+		yield return StartCoroutine(FinishRound(4.0f, true)); //Tell their hilarious jokes
+	}
+	
+	//Shared ending of both victory sequences. If this round decided the match, the winner's
+	//label announces it and both scores are cleared before the reload, so the splash screen
+	//waits for a new match instead of starting another round.
+	private IEnumerator FinishRound(float delay, bool piratesWon) {
+		bool matchOver = MatchDecided();
+		if(matchOver) {
+			UnityEngine.UI.Text label = piratesWon ? PirateLabel() : PlanetLabel();
+			int winner = piratesWon ? PiratesScore : PlanetsScore;
+			int loser = piratesWon ? PlanetsScore : PiratesScore;
+			label.text = "Match won " + winner + "-" + loser;
+			delay += matchOverDelay;
+		}
+		yield return new WaitForSeconds(delay);
+		if(matchOver) {
+			PiratesScore = 0;
+			PlanetsScore = 0;
+		}
 		Application.LoadLevel(0);
 	}
 	
@@ -152,7 +217,7 @@
 			//Pirate Won
 			PiratesScore += 1;
 			// The label is refreshed here because StateEntered only sets it on entry.
-			FindObjectOfType<PirateScoreUI>().GetComponent<UnityEngine.UI.Text>().text = "Wins " + PiratesScore;
+			UpdateScoreLabels();
 			StartCoroutine(ThrowObjects());
 			StartCoroutine(SpawnWhale());
 		}
@@ -160,7 +225,7 @@
 			show = true;
 			//Moon won
 			PlanetsScore += 1;
-			FindObjectOfType<PlanetScoreUI>().GetComponent<UnityEngine.UI.Text>().text = "Wins " + PlanetsScore;
+			UpdateScoreLabels();
 			StartCoroutine(SpawnMeteors());
 		}
 
